A ray fired by a monster only closes when that monster posts MonsterRayBulletOverNotification. If the monster disappears or loses its skeleton without posting it, the ray hangs at its last position, looping and hurting indefinitely. If the ray has no source unit at all, its update throws every frame. In both cases the ray should close by itself, in the same way as after the notification, and then be deleted. A ray whose monster has simply not got its skeleton yet must keep waiting as it does today, and closing by notification must keep working.

The ray has three stages, and the odd one is Stay. Prepare and Over both run against a timer, but Stay loops ammo2 without one, and the comment there says outright that only the notification ends it. The header says the same from the other side: Over is entered only from the notification handler. So the whole life of a ray depends on one message arriving from one monster.

That would be fine if the message were certain. Nothing in update treats it as uncertain, though. The method casts sourceUnit to Monster and, if monster.sa is not null, moves the body to the shoot bone. If monster.sa is null it skips the move and carries on, and the comment describes the result: the ray keeps its last position. For a ray in Stay, that means a beam hanging in the air with nobody behind it.

It is also not just a picture. The class summary says the ray hurts every damageDelay seconds until the notification comes. A ray with no monster therefore goes on being a hazard on the spot where its owner last stood, and the player has no owner left to defeat to make it stop. That is the reason I want to fix it here and not treat it as a cosmetic leftover.

A second form of the same problem sits one line earlier. If sourceUnit is a plain null, the cast succeeds and reading monster.sa throws. This happens before the stage timers are reached, so such a ray cannot even finish an Over stage it has already started. Both forms come from update assuming that the owner outlives the ray.

Take a frame step of 0.125 and a ray in Stay whose monster's sa has just become null. Under the present lines the position is left alone, the Prepare check fails, the Over check fails, and deleteLater stays false. The next update gives exactly the same result, and so does every one after it, unless the notification turns up.

Under the new lines, with a closing animation that lasts 0.5, the first such update finds that nothing holds the ray, sets the status to Over and returns. The setter resets the timer, as the header says. The four updates after that bring _currentDelay to 0.125, 0.25, 0.375 and 0.5, and on the last one it reaches _delay and deleteLater becomes true. The beam closes visibly and is gone.

The case I must not break is a null sa that means "not yet" and not "no longer". A ray created before its monster's skeleton exists simply waits today, and its Prepare timer runs meanwhile. If I closed on any null sa, such a ray would shut on its first update. So I need to remember whether the ray has ever been placed on the bone, and _hasBeenHeld does that: a missing skeleton counts as lost only once it is true.

For a ray that has never been held and whose monster has no sa, followSource returns true, the status is left alone and the timer branches run as they do now. A sourceUnit that is null is different: there is no skeleton to wait for, so I treat it as lost at once, whatever the flag says. That replaces an exception with a ray that closes, which I think is the only sensible reading.

I considered setting deleteLater directly when the monster is gone. It is shorter, but the beam would vanish between two frames, while the class already has a closing stage made for this. Going through the status setter gives the same ending as the notification. A maximum duration for Stay is the other obvious idea, but it would need a number nobody has chosen, and it would cut off legitimate long rays whose monster is alive and well.

Returning straight after the switch to Over is deliberate. Without it, the Over branch below would add the current dt to a timer that has only just been reset, and the closing animation would lose its first step. Once the status is already Over, the condition is false even though nothing holds the ray, so update goes on to the timer and deletion is reached. That also covers a monster that posts the notification and then goes away during the closing.

The flag has to be reset in createExtraParts, next to the assignment of Prepare. Bullets are made through createUnit by name, and probably their objects can be used again, although I have not confirmed that. If a stale true survived into a new life, the waiting case would be mistaken for a lost monster. The reset costs one line and makes the question harmless.

One thing still has to be checked: whether a monster ever drops its sa for a moment and gets it back, say while swapping its look. Today the ray would resume following, whereas it will now close. I also rely on sa, or the monster itself, comparing equal to null after removal; this is probably so for Unity objects that have been destroyed, but a monster kept alive with its skeleton intact would not be noticed here.

A test should pin down four things. A held ray whose monster loses its skeleton enters Over on that update and is flagged for deletion only after the closing length. A ray never yet held stays in its normal stages while sa is null. A ray without a source unit closes without throwing. A ray closed by its own monster's notification still ends as before, while another monster's notification leaves it alone. The comments that call the notification the only way out become false, so they change as well.

@@ -2,8 +2,9 @@
  * A ray bullet moves through Prepare, Stay and Over. The status setter starts each stage's
  * animation and resets the timer. update follows the source monster's shoot bone every frame and
  * advances Prepare to Stay, and Over to deletion, once the animation length has passed. Over is
- * entered only from the notification handler that createExtraParts registers and deleteExtraParts
- * removes.
+ * entered from two places: the notification handler that createExtraParts registers and
+ * deleteExtraParts removes, and update itself, when the source monster is gone and can no longer
+ * be expected to post the notification.
  */
 using UnityEngine;
 using Spine;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Ray held at the monster's "shoot" bone (MonsterSkill275): it opens, loops and hurts every
-    /// "damageDelay" seconds until its monster posts MonsterRayBulletOverNotification, then closes
-    /// and is deleted.
+    /// "damageDelay" seconds until its monster posts MonsterRayBulletOverNotification or is lost,
+    /// then closes and is deleted.
     /// </summary>
     public class MonsterRayBullet : MonsterBullet
     {
@@ -24,6 +25,11 @@
         /// </summary>
         private float _delay;
         private MonsterRayBulletStatus _status;
+        /// <summary>
+        /// True once the ray has been placed at the shoot bone. It tells a monster that has lost
+        /// its skeleton from one that has not got it yet.
+        /// </summary>
+        private bool _hasBeenHeld;
 
         public MonsterRayBullet()
         {
@@ -53,7 +59,8 @@
                 }
                 else if (_status == MonsterRayBulletStatus.Stay)
                 {
-                    // Stay loops with no timer; only the notification ends it.
+                    // Stay loops with no timer; the notification ends it, or the loss of the
+                    // source monster.
                     sa.setAnimationForTrack(0, "ammo2", true);
                 }
                 else if (_status == MonsterRayBulletStatus.Over)
@@ -89,6 +96,8 @@
                     status = MonsterRayBulletStatus.Over;
                 }
             });
+            // A new ray has not been at the bone yet, whatever happened to this object before.
+            _hasBeenHeld = false;
             status = MonsterRayBulletStatus.Prepare;
         }
 
@@ -106,12 +115,13 @@
             {
                 return;
             }
-            // sourceUnit must be a Monster, or the cast throws.
-            Monster monster = (Monster)sourceUnit;
-            // Without a skeleton animation, the ray keeps its last position.
-            if (monster.sa != null)
+            if (!followSource() && _status != MonsterRayBulletStatus.Over)
             {
-                setBodyPosition(monster.sa.getBonePosition(baseNode, "shoot"));
+                // Nothing holds the ray any more and no notification has closed it, so it closes
+                // itself. Over turns the damage off and plays the closing animation, whose time
+                // is counted from the next frame on.
+                status = MonsterRayBulletStatus.Over;
+                return;
             }
             if (_status == MonsterRayBulletStatus.Prepare)
             {
@@ -130,5 +140,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the ray to the shoot bone of its monster. Without a skeleton animation, the ray
+        /// keeps its last position.
+        /// </summary>
+        /// <returns>
+        /// False when the monster is gone, or has lost the skeleton that held the ray; otherwise
+        /// true.
+        /// </returns>
+        private bool followSource()
+        {
+            // sourceUnit must be a Monster, or the cast throws. A missing unit passes the cast.
+            Monster monster = (Monster)sourceUnit;
+            if (monster == null)
+            {
+                return false;
+            }
+            if (monster.sa == null)
+            {
+                // Before the first placement the skeleton may still be on its way, so the ray
+                // waits for it. Afterwards it does not come back.
+                return !_hasBeenHeld;
+            }
+            setBodyPosition(monster.sa.getBonePosition(baseNode, "shoot"));
+            _hasBeenHeld = true;
+            return true;
+        }
     }
 }
